Nothing stops a second scene load from starting while one is still running. For example, a level marker can ask for the board twice, or a map request can arrive while the board is loading. Each request shows the loading screen again, starts its own async load and hides the screen when it finishes. The requests then race over which scene ends up active and what CurrentSceneType reports, and a map request can switch the current region before a load that is never shown.

While a load is in flight, later requests should be refused with a warning. Other code should also be able to ask whether a scene load is in progress.

Every public load entry point of the scene manager ends in the same coroutine. LoadCurrentMapScene reads the current region's scene name. It then either starts LoadScene directly, when no transition screen exists, or asks TransitionScreenUI to show the loading screen and starts LoadScene from the callback. LoadBoardScene takes only the loading-screen route, with BoardSceneName. LoadScene awaits SceneManager.LoadSceneAsync, may fetch the guild event on the first load out of start-up, sets CurrentSceneType and hides the loading screen. None of these steps checks whether an earlier request is still on its way.

That gap is real in this program. A level marker hands LoadBoardScene to the leaderboard fetch as a callback and also calls it directly. If both paths run for one tap, the loading screen is asked to show twice and two coroutines load BoardScene. The first one to finish hides the screen while the second is still loading. The same race happens when LoadMapSceneIfAvailable is called during a board load. In that case it also overwrites PlayerPersistenceManager.CurrentRegion before its own load even starts. Which scene stays active, and which SceneType is recorded, then depends on which async operation completes last.

What I want is simple bookkeeping. The manager should know that a load is in flight from the moment it accepts a request until the new scene is loaded, and it should turn away anything that arrives in between. I will expose that state as a read-only property, IsLoadingScene, with a private setter like CurrentSceneType, so other code can disable buttons or skip a request instead of firing it blindly.

The flag must be raised when the request is accepted, not inside LoadScene. On the transition-screen path the coroutine only starts once the screen has finished showing, so a flag set in the coroutine would leave the whole fade-in window open for a second request. I therefore put the check-and-set into one small private helper, TryBeginSceneLoad. It logs a warning naming the refused scene and returns false when a load is already running; otherwise it sets the flag and returns true. LoadCurrentMapScene and LoadBoardScene call it first thing and return early on false. The flag drops in LoadScene right after CurrentSceneType is updated. From that point the new scene is the current one, so a new request is legitimate even while the loading screen is still fading out.

I considered two other designs. The first is queueing the refused request and running it afterwards. I don't want that: a double tap should not produce two board loads in a row. A map request that was overtaken by a board load is stale by the time the board finishes. The second is keeping the running coroutine and stopping it. That cannot cancel the underlying LoadSceneAsync and would leave the loading screen in an unknown state. Refusing is the least surprising behaviour and fits how the file already reports problems, with DebugLog.LogWarning and a false return.

LoadMapSceneIfAvailable needs its own check, placed before it assigns CurrentRegion. Relying only on the helper inside LoadCurrentMapScene would still let a refused request change the current region, which is exactly the side effect I want gone. The check sits after the availability test, so an unknown or uncached region still gets its existing warning and false result. A busy manager gets a separate warning and also returns false, which matches the method's meaning of "did not load". LoadHighestAvailableMapScene ignores the result, so it needs no change. The helper check inside LoadCurrentMapScene then passes because the flag is still clear, and it raises the flag.

Two examples. Suppose LoadBoardScene is called, and called again before the loading screen has finished showing. Today both calls show the screen and both start a load of BoardScene. With the change, the first call sets IsLoadingScene to true and proceeds. The second logs "Scene load already in progress, BoardScene not loaded" and returns, so exactly one coroutine runs. Now suppose LoadMapSceneIfAvailable(3) is called for a cached region while that board load is running. Today CurrentRegion becomes region 3 and a map load starts alongside the board load. With the change it logs the busy warning, returns false and leaves CurrentRegion as it was.

The callers' signatures stay untouched. LoadBoardScene is still a parameterless void method, so passing it as a callback keeps compiling. LoadCurrentMapScene keeps its optional loadingScreenShown parameter, and CurrentSceneType is still set at the same point. The start-up test that expects the Map scene type after start-up should keep passing, because the first map load finds the flag clear.

One edge case needs care. The flag only clears when LoadScene reaches its end. If TransitionScreenUI.ShowLoadingScreen ever failed to invoke its callback, every later load would be refused. It probably always calls back, but that still has to be checked in the transition screen. The path without a transition screen is safe because the coroutine starts immediately. The doc comments on LoadMapSceneIfAvailable, LoadCurrentMapScene and LoadBoardScene each get a short sentence saying that requests are ignored while another scene is loading, so they no longer promise an unconditional load.

Tests should pin down four things. IsLoadingScene is false after start-up has loaded the first map. A second LoadBoardScene issued immediately after the first does not start another load, and the flag is true in between. LoadMapSceneIfAvailable returns false during a load and leaves CurrentRegion unchanged. After the load completes, the flag is false again, and a new request is accepted and brings CurrentSceneType to the requested type.

@@ -23,6 +23,12 @@
 
     public SceneType CurrentSceneType { get; private set; }
 
+    /// <summary>
+    /// True from the moment a scene load is accepted until the new scene is loaded. Further load
+    /// requests are refused meanwhile.
+    /// </summary>
+    public bool IsLoadingScene { get; private set; }
+
     public void RegisterMapScene(RegionData regionData)
     {
         _regionIdByMapScene[regionData.SceneName] = regionData.DataId;
@@ -39,7 +45,8 @@
     }
 
     /// <summary>
-    /// Makes the region current and loads its map, when its scene is there.
+    /// Makes the region current and loads its map, when its scene is there and no other scene is
+    /// loading.
     /// </summary>
     public bool LoadMapSceneIfAvailable(int regionId)
     {
@@ -47,6 +54,12 @@
         if (regionData == null || !IsMapSceneCached(regionData.SceneName))
         {
             DebugLog.LogWarning("Map scene not available for region " + regionId);
+            return false;
+        }
+
+        if (IsLoadingScene)
+        {
+            DebugLog.LogWarning("Scene load already in progress, map of region " + regionId + " not loaded");
             return false;
         }
 
@@ -62,11 +75,16 @@
 
     /// <summary>
     /// The loading screen may already be up (leaving a board); it then stays up until the map is
-    /// loaded.
+    /// loaded. Ignored, with a warning, while another scene is loading.
     /// </summary>
     public void LoadCurrentMapScene(bool loadingScreenShown = false)
     {
         string sceneName = SingletonGameObject<PlayerPersistenceManager>.Instance.CurrentRegion.SceneName;
+        if (!TryBeginSceneLoad(sceneName))
+        {
+            return;
+        }
+
         if (!TransitionScreenUI.Exists)
         {
             StartCoroutine(LoadScene(sceneName, SceneType.Map));
@@ -79,10 +97,31 @@
 
     /// <summary>
     /// Loads the board of PlayerPersistenceManager.LastPlayedLevel behind the loading screen.
+    /// Ignored, with a warning, while another scene is loading.
     /// </summary>
     public void LoadBoardScene()
     {
+        if (!TryBeginSceneLoad(BoardSceneName))
+        {
+            return;
+        }
+
         TransitionScreenUI.Instance.ShowLoadingScreen(() => StartCoroutine(LoadScene(BoardSceneName, SceneType.Board)));
+    }
+
+    /// <summary>
+    /// Marks a scene load as in progress, unless one already is.
+    /// </summary>
+    private bool TryBeginSceneLoad(string sceneName)
+    {
+        if (IsLoadingScene)
+        {
+            DebugLog.LogWarning("Scene load already in progress, " + sceneName + " not loaded");
+            return false;
+        }
+
+        IsLoadingScene = true;
+        return true;
     }
 
     private IEnumerator LoadScene(string sceneName, SceneType sceneType)
@@ -94,6 +133,7 @@
             SingletonGameObject<GameManager>.Instance.GuildManager.FetchCurrentGuildEvent();
         }
         CurrentSceneType = sceneType;
+        IsLoadingScene = false;
         if (TransitionScreenUI.Exists)
         {
             TransitionScreenUI.Instance.HideLoadingScreen();
